The health regeneration modifier carries a threshold to switch healing on, a threshold to switch it off and a healing amount per step, but gives no way to ask what those settings mean for a player's current health. Whoever applies it has to work out the rule alone. Let the modifier itself say whether healing should run and what health one step leads to, never healing past the switch-off threshold.

HealthRegenerationModifierData is only numbers today. criticalHealthMultiplier is 30 / 100f, maxHealthMultiplier is 50 / 100f, stepHealthMultiplier is 3 / 100f, and the constructor sets timeStep to 1f. The labels describe a rule with two thresholds, where healing switches on at a low share of health and off at a higher one, yet nothing next to those values turns them into an answer. The code that applies the modifier probably interprets them itself, which still has to be checked, and any second consumer such as a preview would have to repeat that interpretation.

The rule has memory. Between the two thresholds the answer depends on whether healing is already running, so a check on health alone is not enough. I therefore have ShouldRegenerate take the current state as an argument and return the new one, which keeps the modifier free of per-player state. GetHealthAfterStep handles the amount. I prefer methods to extra fields or properties, because this is tunable data and may well be stored somewhere, and methods leave the set of data members as it is. Timing stays with the caller, who still reads timeStep.

With a maximum of 100 and health at 25, the present lines offer only the multipliers. With the new ones, ShouldRegenerate gives true even when healing is not running, and one step leads to about 28. At 40 it gives true if healing is already running and false if it is not. At 49 a plain step would land at about 52, past the switch-off point, whereas GetHealthAfterStep returns 50, and at 50 ShouldRegenerate gives false.

Several edges need a deliberate answer. Both thresholds have the same 0 to 1 range and nothing orders them, so a designer can set the lower one above the upper one. I check the upper limit first, so healing stays off there instead of flipping on and off. Health at or below zero never regenerates, since this modifier should not revive anyone. Health already above the limit comes back unchanged, because a bare minimum would lower it. Both methods get the limit from one helper, GetHealthLimit, rather than one of them dividing health by the maximum: a rounding difference between the two forms could leave a player sitting at the cap while still counted as regenerating.

The comments beside the fields should state that the upper threshold wins and that the step is a share of maximum health, as neither is clear from the labels. A test should pin down both threshold boundaries, the middle band with each current state, the capped last step, health above the limit, zero health and swapped thresholds. It should also feed the capped result back into ShouldRegenerate with healing running and expect false, using a maximum that does not divide evenly. Existing readers of the fields get the same names and defaults, so moving them to the new methods can happen separately.

@@ -20,9 +20,11 @@
         [FieldComment(Name = "Минимальное кол-во здоровья для включения восстановления, в %")]
         [Range(0, 1f)]
         public float criticalHealthMultiplier = 30 / 100f;
+        // Takes precedence over criticalHealthMultiplier if it is set below it.
         [FieldComment(Name = "Максимальное кол-во здоровья для отключения восстановления, в %")]
         [Range(0, 1f)]
         public float maxHealthMultiplier = 50 / 100f;
+        // Share of the maximum health, not of the current health.
         [FieldComment(Name = "Кол-во восстанавливаемого здоровья в ед. времени, в %")]
         [Range(0, 1f)]
         public float stepHealthMultiplier = 3 / 100f;
@@ -34,6 +36,40 @@
             // Every new instance starts with a step of 1 second, set here rather than by a field
             // initializer.
             timeStep = 1f;
+        }
+
+        /// <summary>
+        /// Tells whether regeneration should be running. It starts at or below the critical health,
+        /// stops at the upper limit and keeps its current state in between.
+        /// </summary>
+        public bool ShouldRegenerate(float health, float maxHealth, bool isRegenerating)
+        {
+            if (health <= 0f || health >= GetHealthLimit(maxHealth))
+            {
+                return false;
+            }
+
+            return isRegenerating || health <= maxHealth * criticalHealthMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the health after one regeneration step, capped at the upper limit. Health that
+        /// is already at or above the limit is returned unchanged.
+        /// </summary>
+        public float GetHealthAfterStep(float health, float maxHealth)
+        {
+            float limit = GetHealthLimit(maxHealth);
+            if (health >= limit)
+            {
+                return health;
+            }
+
+            return Mathf.Min(health + maxHealth * stepHealthMultiplier, limit);
+        }
+
+        private float GetHealthLimit(float maxHealth)
+        {
+            return maxHealth * maxHealthMultiplier;
         }
     }
 
